Simplify how xManagerOverride arrives at its answer. The result of one dialog lives in a field shared by every instance, so ShowForm has to reset it first, Cancel sets it to false again, and two comments exist mainly to explain the arrangement. The override click handler also mixes looking up the employee, comparing the password, testing the right, showing messages and closing. Each dialog should hold its own answer, and the handler should read as a short sequence of steps. ShowForm keeps its signature, and messages, checks and results stay as they are.

The form answers one yes-or-no question, but the answer sits in the static field aReturn. Because the field outlives every dialog, ShowForm must clear it before constructing the form, and it reads it back only after the using statement has disposed the form. The comment on the field gives that late read as the reason for the static. So the cause is just the position of the return statement: if the result is read inside the using block, the field can belong to the instance and nothing needs resetting.

Once the field belongs to the instance, the other assignments to false have no work left. A new form starts with a bool that is false, and only the successful end of the override handler sets it to true and then closes at once. Cancel therefore only has to close. The rule that any close without approval gives false then follows from the initial value, where today it depends on ShowForm remembering to reset.

The obvious alternative is to drop the field and let ShowDialog carry the answer through DialogResult. I decide against it here. It would tie the answer to how the buttons are configured in the designer part of the form, which would have to be checked first, because a button can carry a DialogResult of its own. A private bool named mApproved keeps the meaning in this class and changes nothing about how the form closes. It also follows the m prefix that mPersMgr and mRight already use.

The second awkwardness is mOverrideButton_Click. It picks the first employee from the list, then has one condition that covers both a missing employee and a password that does not match, then a negated condition over IsSysadmin and the permission list, with comments between the statements to explain each. I split out two questions: FindEmployee returns the employee for a username and password or null, and MayGrant says whether that employee can approve mRight. The handler keeps the messages, the assignment and the Close call, so the user interface stays in one place and the explanations move to the methods they describe.

The order of evaluation has to survive the split. Today the hash is computed only when an employee is found, since the null test comes first, and RetrieveUserPermissions runs only when IsSysadmin is not true. FindEmployee keeps the null test ahead of the comparison, and MayGrant keeps the same short-circuiting expression without the outer negation. The comparison turns from unequal to equal because the method now returns the match, and the trimming and the empty fallback for a missing stored password stay in it.

Take a username for which getList gives an empty list. Under the present lines aUser is null, the message is "Invalid username or password." and the dialog stays open with aReturn false. Under the new lines FindEmployee returns null, the same message appears and mApproved is still false. Now take an employee whose password matches, whose IsSysadmin is null and whose permissions contain mRight. Today null == true is false, Contains gives true, the negated whole is false, and the handler sets aReturn to true and closes. Afterwards MayGrant returns true, mApproved becomes true and ShowForm returns true.

Callers such as the cash drawer and tender code use only the static ShowForm with a persistence manager and a right, and take its bool directly in a condition or an assignment. That signature stays, so nothing outside has to move. Inside, the opening comment of the file says that ShowForm resets the static result, which would become false, so it has to be reworded together with the summary on the field.

A test should pin down the answers of ShowForm: true for a matching password with the right, true for a system administrator without it, and false when the dialog is cancelled or closed after a rejected attempt. It is also worth checking that an approved call followed by a cancelled one gives true and then false, since that is what the reset guarantees today and what a fresh instance has to guarantee from now on. As the dialog is modal and reads employees from stored data, this is probably easiest as a short manual check.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal login for a second employee and reports whether that employee may grant the named
- * right. ShowForm resets the static result, shows the dialog and returns the result. Only the
+ * right. ShowForm shows the dialog and returns its result, which starts as false. Only the
  * override handler sets it to true, after the password and permission checks pass; Cancel or any
  * other close leaves it false.
  */
@@ -21,10 +21,9 @@
     public partial class xManagerOverride : XtraForm
     {
         /// <summary>
-        /// The field is static so ShowForm can read it after the dialog is disposed; all instances
-        /// share it.
+        /// The answer of this one dialog: false until an employee who may grant the right approves.
         /// </summary>
-        private static bool aReturn;
+        private bool mApproved;
         private readonly PersistenceManager mPersMgr;
         private readonly string mRight;
 
@@ -40,33 +39,49 @@
 
         public static bool ShowForm(PersistenceManager pPersMgr, string pRight)
         {
-            aReturn = false;
             using (xManagerOverride aForm = new xManagerOverride(pPersMgr, pRight))
+            {
                 aForm.ShowDialog();
-            return aReturn;
+                return aForm.mApproved;
+            }
         }
 
         private void mOverrideButton_Click(object sender, EventArgs e)
         {
-            EntityList<Employee> aList = cEmployee.getList(mUsername_TE.Text);
-            Employee aUser = aList.Count > 0 ? aList[0] : null;
-            // The typed password is MD5-hashed and compared with the stored hash after trimming. A
-            // missing stored password counts as empty, and an unknown user and a wrong password
-            // give the same message.
-            if (aUser == null || CryptoFns.MD5HashUTF16ToString(mPassword_TE.Text) != (aUser.Password ?? "").Trim())
+            // An unknown user and a wrong password give the same message.
+            Employee aUser = FindEmployee(mUsername_TE.Text, mPassword_TE.Text);
+            if (aUser == null)
             {
                 xMessageBox.Show("Invalid username or password.");
                 return;
             }
-            // IsSysadmin is compared with true so that a null value counts as not an
-            // administrator.
-            if (!(aUser.IsSysadmin == true || cEmployee.RetrieveUserPermissions(mPersMgr, aUser).Contains(mRight)))
+            if (!MayGrant(aUser))
             {
                 xMessageBox.Show("This user does not have override permission.");
                 return;
             }
-            aReturn = true;
+            mApproved = true;
             Close();
+        }
+
+        /// <summary>
+        /// The employee with this username and password, or null. The typed password is MD5-hashed
+        /// and compared with the stored hash after trimming; a missing stored password counts as
+        /// empty.
+        /// </summary>
+        private static Employee FindEmployee(string pUsername, string pPassword)
+        {
+            EntityList<Employee> aList = cEmployee.getList(pUsername);
+            Employee aUser = aList.Count > 0 ? aList[0] : null;
+            if (aUser == null) return null;
+            return CryptoFns.MD5HashUTF16ToString(pPassword) == (aUser.Password ?? "").Trim() ? aUser : null;
+        }
+
+        private bool MayGrant(Employee pUser)
+        {
+            // IsSysadmin is compared with true so that a null value counts as not an
+            // administrator.
+            return pUser.IsSysadmin == true || cEmployee.RetrieveUserPermissions(mPersMgr, pUser).Contains(mRight);
         }
 
         private void mPassword_TE_KeyPress(object sender, KeyPressEventArgs e)
@@ -76,7 +91,6 @@
 
         private void mCancelButton_Click(object sender, EventArgs e)
         {
-            aReturn = false;
             Close();
         }
     }
